A floor button that unclicks when its presser leaves (unclickPlayerOut) or after autoUnclick seconds pops back up as soon as any one Player or Enemy steps off or the timer runs out, even if another one is still standing on it. Buttons that are pressed only through a trigger never react to anyone leaving at all. Level designers need an opt-in setting that keeps the button held down while anyone is still on it. When the setting is on, the button should release only after the last Player or Enemy has left, for trigger and solid buttons alike. Existing buttons must behave exactly as they do now.

Today the button only counts touches in one direction. OnTriggerEnter and OnCollisionEnter press it through clickIfCan(false) when a Player or Enemy arrives. OnCollisionExit unclicks it whenever any Player or Enemy leaves, if clicked and unclickPlayerOut are both true. Nothing records who is on the button. Take a player standing on it, an enemy walking onto it, and then the player stepping off. The exit runs buttonUnclick, the button slides back to from, and callBack sends turnOff to every control object (with reverce false), while the enemy is still standing on it. The enemy does not press it again, because its enter message already fired once.

There is a second gap. OnTriggerEnter exists but there is no trigger exit handler, so a button pressed only through its trigger never releases on leaving. The only ways back up are autoUnclick or code. autoUnclickDelay waits autoUnclick seconds and then unclicks if clicked is set, whoever is standing there.

What I want is a public boolean on the component, off by default. When it is set, the button stays down while at least one Player or Enemy is on it. Users tick it in the inspector, so it needs a readable name. I'll call it holdWhileOccupied and give it a short comment, as showPoint has. Leaving it false must keep every current path exactly as it is. The header comment says unclicking happens "when the presser's collision ends", so it needs a sentence describing the new mode.

To know whether anyone is still on the button I need a record of the bodies that pressed it. I'll keep a private List<Transform> of pressers, created in Awake next to controlObj. I considered a counter, but a plain integer goes wrong when a body is destroyed. Unity does not reliably send exit messages for destroyed or deactivated objects, so an enemy killed on the button would hold it down forever. With a list of transforms I can drop entries that compare equal to null (Unity's destroyed-object equality) or whose gameObject is no longer activeInHierarchy. A counter cannot tell which of its counts went stale.

I add bodies as duplicates rather than checking Contains. A player with both a trigger collider and a solid collider probably produces one trigger enter and one collision enter. List.Remove takes out only the first matching entry, so each exit balances its own enter. Only when both have gone is that transform absent from the list. That gives correct counting per contact without a dictionary.

Registration only happens when holdWhileOccupied is set; the helper returns early otherwise. The list then stays empty on ordinary buttons and cannot pile up stale entries from enemies that die there. The ground-trap rule matters here too. A player whose shield type is GroundTraps does not press ground-trap buttons, so the enter handlers return before registering them. Registration sits just before clickIfCan(false) in both enter handlers, after that early return. Bodies that arrive while the button is already clicked are still registered, because clickIfCan simply does nothing for them and they are still standing there.

On the exit side, OnCollisionExit first removes the leaving body. It then unclicks only if clicked, unclickPlayerOut and either holdWhileOccupied is off or isOccupied() is false. With the option off, the short circuit leaves the exact current condition, clicked && unclickPlayerOut, and isOccupied is never called. I also add an OnTriggerExit that removes the body and unclicks under holdWhileOccupied && clicked && unclickPlayerOut && !isOccupied(). Gating it on the new flag matters, because a trigger-only button today never unclicks on exit. Making it do so for every existing button would change levels that depend on that.

The check itself is isOccupied. It walks the list backwards, removing null or inactive entries, and returns whether anything is left. Walking backwards keeps the indices valid during RemoveAt. The pruning lives there rather than in a separate pass because every decision to release goes through this method.

For autoUnclick, the coroutine keeps its WaitForSeconds(autoUnclick). After it, when holdWhileOccupied is set, it yields a frame at a time while clicked && isOccupied(), then does the existing "if(clicked) buttonUnclick();". Including clicked in the loop condition lets the coroutine end if something else unclicks the button first, for example the exit handler when the last body leaves with unclickPlayerOut on. The existing if(clicked) check then skips a second unclick. With the option off, the loop is skipped entirely and the timing is unchanged.

Here is one example. Take autoUnclick = 2, unclickPlayerOut = true and reverce = false. The player lands at t = 0, an enemy lands at t = 1 and the player leaves at t = 1.5. Currently the button releases at t = 1.5, and turnOff goes out while the enemy is on it. With holdWhileOccupied set, the player's exit leaves the enemy in the list, so nothing happens. At t = 2 the coroutine finds the button occupied and waits. When the enemy leaves at, say, t = 3, OnCollisionExit finds the list empty and unclicks, and the coroutine then sees clicked false and ends.

Here is a second example. Take a trigger-only button with autoUnclick = 0 and unclickPlayerOut = true. Currently, stepping off does nothing and the button stays down for good. With the option set, the trigger exit empties the list and the button slides back, sending turnOff. With the option off, it still stays down.

Some things I leave alone on purpose. TurnOn and clickIfCan(true) from ButtonCallback register no presser, so a button pressed by code is not held by occupancy unless a body steps onto it afterwards. Its autoUnclick still fires on time if no body has stepped onto it since, because isOccupied is then false. Callers such as ActivateObj, Canon and MovedPlatform only use setControlObj, which does not change. FloorButton derives from Button, and since the new members are additive it inherits the option without changes. I do not touch the fromCheckPnt or playerStop behaviour documented on clickIfCan and setControlObj.

One edge case remains. The button itself moves between from and to, which could probably cause brief exit/enter pairs for a body resting on it. Each exit removes one entry and each enter adds one back, so the list stays balanced. The only risk is a release in the single frame when the list is empty. That matches what unclickPlayerOut already does today.

A test should pin down five cases. With the option on, two bodies on the button and one leaving keeps clicked true and sends no turnOff. The last one leaving unclicks it. A body destroyed while standing on it stops counting at the next isOccupied check. autoUnclick waits for the button to be empty. Trigger exits release only when the option is set. With the option off, the one-leaves-and-it-releases behaviour and the trigger button that never releases must both stay exactly as they are.

@@ -5,6 +5,8 @@
  * the choice inverted when reverce is set. A press can also stop the player and aim Camera2D at
  * showPoint until playPlayerAfterDelay restores both. Unclicking, after autoUnclick seconds or
  * when the presser's collision ends, slides the button back and sends the opposite message.
+ * With holdWhileOccupied set, the button instead stays down until every Player or Enemy standing
+ * on it has left (trigger exits count too), and autoUnclick waits until it is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 	private bool clicked;
 	public float autoUnclick;
 	public bool unclickPlayerOut;
+	public bool holdWhileOccupied; //stay pressed while any Player or Enemy is still on the button
 	public Transform showPoint; //point for cameraStop
 	public bool reverce;
 	public float playerStopTimeCamera;
@@ -30,12 +33,14 @@
 	public ButtonCallback triggerForCheckpoint;
 	public bool isGroundTrap;
 	private List<Transform> controlObj;
+	private List<Transform> pressers;
 	private Camera2D cam;
 	private bool playerStop;
 	private bool fromCheckPnt;
 
 	private void Awake(){
 		controlObj = new List<Transform>();
+		pressers = new List<Transform>();
 	}
 
 	private void OnTriggerEnter(Collider other){
@@ -44,7 +49,17 @@
 			if(isGroundTrap && other.tag == "Player" && Player.obj.shield.type == ShieldType.GroundTraps){
 				return;
 			}
+			addPresser(other.transform);
 			clickIfCan(false);
+		}
+	}
+
+	private void OnTriggerExit(Collider other){
+		if(other.transform.tag == "Player" || other.transform.tag == "Enemy"){
+			removePresser(other.transform);
+			if(holdWhileOccupied && clicked && unclickPlayerOut && !isOccupied()){
+				buttonUnclick();
+			}
 		}
 	}
 
@@ -66,13 +81,15 @@
 			if(isGroundTrap && col.transform.tag == "Player" && Player.obj.shield.type == ShieldType.GroundTraps){
 				return;
 			}
+			addPresser(col.transform);
 			clickIfCan(false);
 		}
 	}
 
 	void OnCollisionExit(Collision col){
 		if(col.transform.tag == "Player" || col.transform.tag == "Enemy"){
-			if(clicked && unclickPlayerOut){
+			removePresser(col.transform);
+			if(clicked && unclickPlayerOut && (!holdWhileOccupied || !isOccupied())){
 				buttonUnclick();
 			}
 		}
@@ -91,6 +108,34 @@
 		controlObj.Add(_obj);
 	}
 
+	/// <summary>
+	/// Pressers are only tracked with holdWhileOccupied set. A body may be added more than once
+	/// (trigger and collision); each exit removes one entry.
+	/// </summary>
+	private void addPresser(Transform _presser){
+		if(!holdWhileOccupied){
+			return;
+		}
+		pressers.Add(_presser);
+	}
+
+	private void removePresser(Transform _presser){
+		pressers.Remove(_presser);
+	}
+
+	/// <summary>
+	/// Drops pressers that were destroyed or deactivated while standing on the button, since no
+	/// exit message arrives for them.
+	/// </summary>
+	private bool isOccupied(){
+		for(int i = pressers.Count - 1; i >= 0; i--){
+			if(pressers[i] == null || !pressers[i].gameObject.activeInHierarchy){
+				pressers.RemoveAt(i);
+			}
+		}
+		return pressers.Count > 0;
+	}
+
 	private void autoUnclickProcess(){
 		if(autoUnclick > 0)
 			StartCoroutine("autoUnclickDelay");
@@ -98,6 +143,11 @@
 
 	IEnumerator autoUnclickDelay(){
 		yield return new WaitForSeconds(autoUnclick);
+		if(holdWhileOccupied){
+			while(clicked && isOccupied()){
+				yield return null;
+			}
+		}
 		if(clicked)
 			buttonUnclick();
 	}
